The machine-break test always runs its four loops up to the fixed limit, about 164 million iterations per test. There is no way to ask for a shorter run, for example a quick check on a slow machine or a smoke test in a build. The program should accept an optional command-line loop limit between the initial size and the current maximum. A missing argument must keep today's behaviour and output exactly. An invalid or out-of-range value should be rejected with a clear message and a nonzero exit code, and no timing should run.

All four timing routines share one doubling schedule. Each starts `k` at `INITSIZE` and doubles it while `k<MAXSIZE`, and both bounds are compile-time constants. `Main` ignores `args` entirely. A run therefore always does 14 passes of the inner loop, 10000 up to 81920000, in each of the four tests. The comment in `testField` spells this out, and the only way to get a shorter run is to recompile.

I want a runtime limit that defaults to `MAXSIZE`. Turning `MAXSIZE` itself into a non-constant field is not an option. It is public, it is printed, and something outside this class may treat it as a constant, so I leave it alone. Instead I add a private static `maxSize` initialised from `MAXSIZE`, and all four loop headers compare against it. The doubling from `INITSIZE` stays, so the four timings still cover identical iteration counts, which is the point of the comparison.

The parsing lives at the top of `Main`, before the `try` block. It runs only when `args.Length > 0` and uses `int.TryParse` so that bad text does not throw. That matters because anything reaching the `catch` would be reported as a failed test, and a bad argument is not a test failure. On rejection I print a "WRONG:" line in the same style as the existing messages and return -1, which matches the existing failure exit code.

The range check matters more than it looks. The upper bound must stay at `MAXSIZE`. Above it, the sequence 10000·2ⁿ eventually passes 2³⁰, and `k*=2` then overflows to a negative number. The loop condition `k<maxSize` would stay true forever, since `k` eventually wraps to zero and stays there. The cap also keeps `i` in `testField` within int range, since the total can be at most 163,830,000. The lower bound must be strictly above `INITSIZE`. A value equal to `INITSIZE` fails `k<maxSize` on the first test and yields zero passes and meaningless zero timings. So the accepted range is greater than `INITSIZE` and at most `MAXSIZE`.

Take two examples. With no argument, `maxSize` equals `MAXSIZE`, so the schedule is 10000 … 81920000 as now. `countSize` becomes 163,830,000, and the summary line prints `MAXSIZE = 100000000` exactly as before. With the argument `1000000`, the passes are 10000, 20000, 40000, 80000, 160000, 320000 and 640000. The next value, 1,280,000, is not below the limit, so there are 7 passes and `countSize` = 10000·127 = 1,270,000. An argument of `10000`, `200000000` or `abc` prints the message and exits with -1.

The summary line should report the limit actually used, otherwise a shortened run would claim the full maximum. I print `maxSize` under the existing "MAXSIZE = " label. For the default run the text is character-for-character unchanged, and for a custom run the reader sees the real limit next to the real count.

Several comments need updating. The header describing `Main`'s exit codes now has to mention the rejected argument. The `testField` comment giving the pass count is only true for the default, so it becomes a statement about the default plus the bound that keeps `i` safe.

For tests, three cases matter. A no-argument run must still report 163,830,000 and the same summary line. A run with 1000000 must report 1,270,000 and `MAXSIZE = 1000000`. The boundary values `INITSIZE`, `INITSIZE+1` and `MAXSIZE+1` must be checked: `INITSIZE` and `MAXSIZE+1` are rejected with exit -1, and `INITSIZE+1` gives a single pass with a count of 10000.

@@ -3,8 +3,9 @@
  * and calling a static method) over the same doubling sequence of loop lengths, and prints each
  * elapsed time in milliseconds, separated by semicolons. Main builds one instance for the two
  * instance tests. Only testField stores its total iteration count in countSize, which Main prints
- * afterwards along with both size constants. Main returns 0 on success, or prints the exception
- * and returns -1 if any test throws.
+ * afterwards along with both size constants. An optional first argument lowers the loop limit
+ * (it must be above INITSIZE and at most MAXSIZE). Main returns 0 on success, or prints the
+ * exception and returns -1 if any test throws, and also returns -1 for an invalid limit.
  */
 using System;
 
@@ -13,6 +14,9 @@
     public const int INITSIZE=10000;
     public const int MAXSIZE=100000000;
     public static int countSize=0;
+    // Loop limit actually used by the four tests; defaults to MAXSIZE and may be lowered from
+    // the command line.
+    static int maxSize=MAXSIZE;
     int    field;
 
     static int    staticField;
@@ -31,9 +35,10 @@
         // Elapsed time is the time of day in milliseconds read before and after the loops, and the
         // difference is returned.
         start=  System.DateTime.Now.TimeOfDay.TotalMilliseconds;
-        // k takes the values 10000, 20000, … 81920000 (14 passes, since 163840000 reaches
-        // MAXSIZE), so the inner loop runs 10000×16383 = 163,830,000 times, within int range.
-        for (k=INITSIZE; k<MAXSIZE; k*=2)
+        // With the default limit, k takes the values 10000, 20000, … 81920000 (14 passes, since
+        // 163840000 reaches MAXSIZE), so the inner loop runs 10000×16383 = 163,830,000 times.
+        // maxSize never exceeds MAXSIZE, so neither k nor i can overflow.
+        for (k=INITSIZE; k<maxSize; k*=2)
         {
             for (j=0;j<k;++j)
             {
@@ -57,7 +62,7 @@
         start= System.DateTime.Now.TimeOfDay.TotalMilliseconds;
         // Uses the same doubling sequence as testField, so all four timings cover equal iteration
         // counts.
-        for (k=INITSIZE; k<MAXSIZE; k*=2)
+        for (k=INITSIZE; k<maxSize; k*=2)
             for (i=0;i<k;++i)
               staticField=i;
 
@@ -79,7 +84,7 @@
         double end=0.0;
 
         start=  System.DateTime.Now.TimeOfDay.TotalMilliseconds;
-        for (k=INITSIZE; k<MAXSIZE; k*=2)
+        for (k=INITSIZE; k<maxSize; k*=2)
             for (i=0;i<k;++i)
                 method(i);
 
@@ -101,7 +106,7 @@
         double end=0.0;
 
         start= System.DateTime.Now.TimeOfDay.TotalMilliseconds;
-        for (k=INITSIZE; k<MAXSIZE; k*=2)
+        for (k=INITSIZE; k<maxSize; k*=2)
             for (i=0;i<k;++i)
                 staticMethod(i);
 
@@ -114,6 +119,20 @@
     {
         Console.WriteLine("\n\nRunning machine-break test.");
 
+        // An optional first argument lowers the loop limit; it is rejected before any timing runs.
+        if (args.Length > 0)
+        {
+            int requested=0;
+            if (!int.TryParse(args[0], out requested) ||
+                requested <= INITSIZE || requested > MAXSIZE)
+            {
+                Console.WriteLine("WRONG: the loop limit must be a whole number "+
+                                  "above "+INITSIZE+" and at most "+MAXSIZE);
+                return -1;
+            }
+            maxSize=requested;
+        }
+
         try
         {
         TestStatic ts = new TestStatic();
@@ -125,7 +144,7 @@
         Console.Write(ts.testMethod   ()+";");
         Console.WriteLine(          testStaticMethod());
         Console.WriteLine("Cont = "+countSize+
-                          ", MAXSIZE = "+MAXSIZE+
+                          ", MAXSIZE = "+maxSize+
                           ", INITSIZE = "+INITSIZE);
 
         } catch (Exception e)
